Recruiting or starting a hero with more soldiers than a single squad can hold silently loses the extra soldiers. The hero's starting creatures and any squads added later are clamped to the creature's SoldiersPerUnit. A starting entry of 30 soldiers with a limit of 20 leaves the hero with 20, and the other 10 simply vanish.

The wanted behaviour is to keep every soldier. The overflow should go into further full-health squads of the same creature, none larger than the limit, in the same order. Counts that already fit must produce exactly what they produce today.

Today both ways of giving a hero troops run through the same clamp. GetHeroData builds the hero's squad list on first request from hero.StartingCreatures. Each entry becomes exactly one HexCreatureSquadModel whose count is Mathf.Min(c.Count, c.Creature.SoldiersPerUnit). AddHeroSquads does the same for a single creature and count, and appends the new squad after whatever GetHeroData returned. The doc comment on GetHeroData spells out the result itself: a starting count of 30 with a limit of 20 gives a squad of 20. Nothing records the remaining 10 anywhere, so they are simply gone.

The cause is that the code treats "one entry" and "one squad" as the same thing. SoldiersPerUnit is really a cap on the size of one squad, not a cap on how many soldiers of that kind a hero can own. The natural fix is to turn a count into as many squads as it takes. Each squad gets at most SoldiersPerUnit soldiers, and the last one takes the remainder.

Both call sites currently build the squad by hand with identical constructor arguments: the creature's Uid, 0, Vector2Int.zero, the hero's player, the clamped count and the creature's Health. Rather than writing a splitting loop twice, I want one private static helper that takes a HexCreature, a Player and a count and returns the list of squads. GetHeroData then feeds each starting entry through it with SelectMany instead of Select. AddHeroSquads swaps Squads.Add for Squads.AddRange. In GetHeroData the entry's creature is read as c.Creature, and the same members (Uid, SoldiersPerUnit, Health) are used on it as on the HexCreature parameter of AddHeroSquads. So c.Creature is probably a HexCreature and can be passed straight to the helper.

I considered keeping the clamp and adding a switch that turns splitting on. That would mean a new serialized field on the savefile, or an extra parameter that every caller has to think about. Losing soldiers is never what a caller wants, so a switch would only preserve a defect. I also considered having AddHeroSquads top up an existing partial squad of the same creature before it opens a new one. The file constructs HexCreatureSquadModel and reads only its Position, Id and Player, never its count, so that would reach into a model whose members I would be guessing at. Splitting is enough to stop the loss, and merging can come later if it is wanted.

The helper loop needs care at the edges, so that every count that fits still gives what it gives today. I use a do-while. The first pass always adds one squad of Mathf.Min(remaining, limit), subtracts that size from the remaining count, and repeats only while the remaining count is positive and the limit is positive. The do-while guarantees at least one squad per entry, just as the current Select does.

Now the worked examples, assuming a limit of 20. A count of 30 today gives one squad of 20. Under the new loop, the first pass takes 20 and leaves 10, and the second pass takes 10 and leaves 0, so the result is squads of 20 and 10. A count of 45 gives 20, 20 and 5. A count of exactly 20 gives one squad of 20 and stops, identical to today. A count of 7 gives one squad of 7, also identical.

Degenerate counts behave as they do now. With a count of 0 the first pass adds a squad of Mathf.Min(0, 20) = 0, the remaining count stays 0, and the loop ends. That matches the single empty squad the clamp produces now. With a negative count the squad gets that negative count, the remaining count becomes 0, and the loop ends, again matching Mathf.Min today. I am not deciding here whether such entries should exist at all. That would be a separate change.

A non-positive SoldiersPerUnit is the case that could loop forever if handled carelessly, because the remaining count would never shrink. The limit > 0 condition stops the loop after the first pass. That first pass adds a squad of Mathf.Min(count, limit), the same value the old clamp produced. So a misconfigured creature still yields exactly one squad, as before, and cannot hang the game.

The order of squads matters because GameClient passes GetHeroData(hero).Squads.ToArray() into the tactical mediator's StartGame, and order probably decides placement. SelectMany keeps the starting entries in their original order, and the helper emits each entry's squads full ones first with the remainder last. So the first squad of every entry is the same squad that exists today, and the overflow squads follow directly after it. AddRange in AddHeroSquads keeps the "appended after them" guarantee from the current doc comment.

Callers see a difference only where soldiers were being lost, and that difference is the point of the task. A hero whose starting entries all fit gets the same list. A hero with an oversized entry now brings more squads into battle. GameController computes the hero's vision as the maximum VisionRange over its squads, looked up by Uid. The extra squads share their creature's Uid, so that maximum does not change. The signatures of GetHeroData and AddHeroSquads stay the same, so the existing call sites compile unchanged.

Nothing about the stored format changes. HeroData still serializes a list of HexCreatureSquadModel, and hero data that was already saved with clamped squads is loaded and returned as it was, since GetHeroData only builds data for heroes that have none. New heroes simply get longer lists. The MapData masks, the tactical lifecycle and IsEmpty/GetContent are untouched.

Two comments become false and need mending. The GetHeroData summary must describe splitting and give the 30-with-limit-20 example as squads of 20 and 10. The AddHeroSquads summary must say the new soldiers are split the same way rather than clamped. I also extend the header comment at the top of the file, so the class overview says that squads never exceed SoldiersPerUnit and that overflow becomes further squads. The helper gets its own summary covering the single-squad cases.

A test should pin down several cases. A starting entry of 30 with a limit of 20 yields two squads with counts 20 and 10, in that order and both at full health. An entry of exactly the limit yields one squad. AddHeroSquads with 45 on a limit of 20 appends three squads after the starting ones. A creature with a SoldiersPerUnit of 0 still yields exactly one squad and terminates. There should also be a check that a second GetHeroData call returns the stored instance rather than rebuilding it.

@@ -1,6 +1,8 @@
 /*
  * Holds saved game state: day, current player, strategic map data, optional tactical map data and
- * per-hero squads. Tactical data exists only from StartBattle until EndBattle or Initialize. While
+ * per-hero squads. A hero's squads never exceed the creature's SoldiersPerUnit; soldiers beyond
+ * that limit go into further squads of the same creature instead of being dropped.
+ * Tactical data exists only from StartBattle until EndBattle or Initialize. While
  * it exists, IsEmpty and GetContent read it instead of the strategic map. MapData keeps flat
  * per-cell masks for obstacles, fog of war and movement cost, indexed y * Width + x. The Refresh
  * methods rebuild these masks from the map model.
@@ -45,9 +47,10 @@
 		}
 		
 		/// <summary>
-		/// Built on first request from the hero's starting creatures: one full-health squad per
-		/// entry, with the count clamped to SoldiersPerUnit. A starting count of 30 with a limit of
-		/// 20 gives a squad of 20. Later calls return the stored instance.
+		/// Built on first request from the hero's starting creatures. Each entry becomes as many
+		/// full-health squads as it takes to hold its count, none larger than SoldiersPerUnit,
+		/// kept in entry order. A starting count of 30 with a limit of 20 gives squads of 20 and
+		/// 10. Later calls return the stored instance.
 		/// </summary>
 		public HeroData GetHeroData( HexHeroModel hero )
 		{
@@ -55,14 +58,9 @@
 			{
 				data = new HeroData
 				{
-					Squads = hero.StartingCreatures.Select( c => new HexCreatureSquadModel(
-						c.Creature.Uid,
-						0,
-						Vector2Int.zero,
-						hero.Player,
-						Mathf.Min(c.Count, c.Creature.SoldiersPerUnit),
-						c.Creature.Health
-					) ).ToList()
+					Squads = hero.StartingCreatures
+						.SelectMany( c => CreateSquads( c.Creature, hero.Player, c.Count ) )
+						.ToList()
 				};
 				_heroesData[hero.Id] = data;
 			}
@@ -72,18 +70,41 @@
 		
 		/// <summary>
 		/// Goes through GetHeroData, so a hero with no saved data first gets its starting squads.
-		/// The new squad, clamped the same way, is appended after them.
+		/// The new soldiers, split into squads the same way, are appended after them.
 		/// </summary>
 		public void AddHeroSquads( HexHeroModel hero, HexCreature creature, int count )
 		{
-			GetHeroData( hero ).Squads.Add( new HexCreatureSquadModel(
-				creature.Uid,
-				0,
-				Vector2Int.zero,
-				hero.Player,
-				Mathf.Min(count, creature.SoldiersPerUnit),
-				creature.Health
-			) );
+			GetHeroData( hero ).Squads.AddRange( CreateSquads( creature, hero.Player, count ) );
+		}
+		
+		/// <summary>
+		/// Splits count soldiers into full-health squads of at most SoldiersPerUnit each; the last
+		/// squad takes the remainder. A count that fits, including zero, gives a single squad of
+		/// that count. A creature without a positive limit gives a single squad as well, so the
+		/// split always ends.
+		/// </summary>
+		private static List<HexCreatureSquadModel> CreateSquads( HexCreature creature, Player player, int count )
+		{
+			List<HexCreatureSquadModel> squads = new List<HexCreatureSquadModel>();
+			int limit = creature.SoldiersPerUnit;
+			int remaining = count;
+			
+			do
+			{
+				int size = Mathf.Min( remaining, limit );
+				squads.Add( new HexCreatureSquadModel(
+					creature.Uid,
+					0,
+					Vector2Int.zero,
+					player,
+					size,
+					creature.Health
+				) );
+				remaining -= size;
+			}
+			while (remaining > 0 && limit > 0);
+			
+			return squads;
 		}
 		
 		/// <summary>
